A well summary can be built from values that contradict each other, and nothing says so. A bottom depth smaller than the top depth, a position with only one of its two coordinates, or a numeric position without an XY unit is stored silently, and the mistake only surfaces later, far from the record that caused it. We want a warning in the standard .NET trace output that identifies the well by number and name and states what does not fit, whichever way the summary is constructed. Construction must still succeed and keep the values exactly as passed.

The constructors are plain assignments. The documentation on the largest one says as much: each argument is stored unchanged, with no validation. That is reasonable for a summary object, but it means an inconsistent record passes through without a sign. If a well arrives with its depths swapped, the object holds them swapped, and whoever notices has to work back from a strange result to the record behind it. Construction is the last point where the number, the name and the suspicious values are all together as arguments.

I want to warn, not reject. Throwing would turn a well that loads today into one that does not, and for stored data that is the wrong trade: one bad header should probably not stop the rest of a list from being read. The file-based database access builds summaries straight from a binary reader, passing the well id, two strings and then a double, so it goes through the short constructor and depends on that call simply succeeding. Swapping or clearing values is out too, since it would hide the fault.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed in, so no constructor signature changes, and the host decides through its listeners where the text goes. It is conditional on the TRACE symbol, so a build without that symbol emits nothing; the project probably defines it, as .NET projects normally do, but that is worth checking.

Three contradictions are clear from the parameters alone. Depths apply to every constructor, so that check is shared by all three. A half-given position applies to both long constructors, but one takes nullable doubles and the other strings, so the shared helper takes two booleans and each caller decides what counts as present: HasValue for the numbers, not null or empty for the strings. A missing unit can only be judged where a unit is passed, so that check stays inside the constructor that has xyunit. Warning about it in the string variant would fire for every well with a position, which is noise.

Take well 17, named A-1, with top depth 2500, bottom depth 1200 and units m. Today the short constructor stores those numbers and returns, with no output. With the checks it stores the same numbers and also traces "Well 17 (A-1): bottom depth 1200 is less than top depth 2500 (units: m)." If the same well comes through the numeric constructor with sensible depths, posx 431000, posy null and an xyunit of m, today it is silent as well; afterwards it traces "Well 17 (A-1): position has X but no Y." With a null xyunit a second warning follows about the unit.

The boundaries lean towards silence. Equal depths do not warn, because zero and zero is a likely way to say that nothing is known yet. A NaN depth does not warn either, since the less-than comparison is false for it. A position with neither coordinate is simply absent, so neither position check fires. I leave the dates alone: an update date of zero might mean never updated, and I do not want to guess. If some source uses a large negative number for an unknown bottom depth, it would trigger the depth warning, which still has to be checked against real data.

The checks work on the constructor arguments, not on the properties. Some of those properties, such as Name and Units, are virtual, and reading them during construction could run a subclass override before that subclass is ready. The helpers are private and static for the same reason, and they run after all assignments. The sentence about no validation needs rewording, because the constructor now looks at its arguments even though it still refuses none.

Tests should attach a listener and pin one warning for inverted depths through each constructor, none for equal depths, one for each missing coordinate in both the numeric and string forms, and the unit warning only in the numeric form. Each should also assert that the stored depths equal the arguments. A summary built repeatedly from the same bad record will warn each time; I accept that, because suppressing repeats would need shared state that a small value holder should not carry.

@@ -8,6 +8,7 @@
  */
 using FENVITEC.IP.API;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENVITEC.IP.Database
 {
@@ -62,7 +63,8 @@
         protected WellSummaryInformation() { }
 
         /// <summary>
-        /// Stores each argument unchanged, with no validation. The parameter order differs from the
+        /// Stores each argument unchanged and rejects nothing; values that contradict each other
+        /// only cause a trace warning. The parameter order differs from the
         /// property order; for example, geoCrs comes before gridX and gridY, while gridCrs comes
         /// last.
         /// </summary>
@@ -99,6 +101,15 @@
             this.GridY = gridY;
             this.GeographicCoordinateReferenceSystem = geoCrs;
             this.GridCoordinateReferenceSystem = gridCrs;
+
+            TraceInvertedDepths(wellNumber, name, topDepth, botDepth, units);
+            TracePartialPosition(wellNumber, name, posx.HasValue, posy.HasValue);
+            // Only this overload receives a unit for the position, so only here can it be missing.
+            if ((posx.HasValue || posy.HasValue) && string.IsNullOrEmpty(xyunit))
+            {
+                Trace.TraceWarning("Well {0} ({1}): position X={2}, Y={3} has no XY unit.",
+                    wellNumber, name, posx, posy);
+            }
         }
 
         /// <summary>
@@ -140,6 +151,9 @@
             this.GridX = gridX;
             this.GridY = gridY;
             this.GridCoordinateReferenceSystem = gridCrs;
+
+            TraceInvertedDepths(wellNumber, name, topDepth, botDepth, units);
+            TracePartialPosition(wellNumber, name, !string.IsNullOrEmpty(posx), !string.IsNullOrEmpty(posy));
         }
 
         /// <summary>
@@ -157,6 +171,34 @@
             this.BottomDepth = botDepth;
             this.Units = units;
             this.Security = security;
+
+            TraceInvertedDepths(wellNumber, name, topDepth, botDepth, units);
+        }
+
+        /// <summary>
+        /// Warns when the bottom depth is less than the top depth. Equal depths and NaN do not
+        /// warn. Takes the constructor arguments, because reading the virtual properties during
+        /// construction could run a subclass override too early.
+        /// </summary>
+        private static void TraceInvertedDepths(int wellNumber, string name, double topDepth, double botDepth, string units)
+        {
+            if (botDepth < topDepth)
+            {
+                Trace.TraceWarning("Well {0} ({1}): bottom depth {2} is less than top depth {3} (units: {4}).",
+                    wellNumber, name, botDepth, topDepth, units);
+            }
+        }
+
+        /// <summary>
+        /// Warns when exactly one of the two coordinates is present. No position at all is fine.
+        /// </summary>
+        private static void TracePartialPosition(int wellNumber, string name, bool hasX, bool hasY)
+        {
+            if (hasX != hasY)
+            {
+                Trace.TraceWarning("Well {0} ({1}): position has {2} but no {3}.",
+                    wellNumber, name, hasX ? "X" : "Y", hasX ? "Y" : "X");
+            }
         }
     }
 }
